The held-hurricane test only walks in on the eye from one side, due east along its latitude. A pressure field that deepened only towards the east would pass. So would an eye drawn at the wrong place with a front or trough lying beside it. The eye-pressure check from the storm list is also compared against that single eastern reading. The test should show that pressure falls all the way in from north, south, east and west alike. It should also show that the listed eye is well below the outer ring on every side, and a failure should say which side broke.

Today `HeldHurricaneIsLowestAtItsEye` holds weather 17 at the space centre and takes the single cyclone from `Violent.Cyclones`. It samples `Synoptic.Pressure` at six distances from the eye: 10, 4, 2, 1, 0.5 and 0.1 times `eye.Rmw`. Every sample keeps `eye.Lat` and moves only the longitude, by `k * eye.Rmw / (w.Radius * Math.Cos(eye.Lat * Math.PI / 180)) * 180 / Math.PI` degrees. Each sample must be strictly lower than the one before it. The storm list's eye pressure must then be more than 40 hPa below `p[0]`, the reading at ten radii east.

The weakness is that all of this is one-dimensional. Suppose the pressure minimum sat a little west of `eye.Lat, eye.Lon`, or the field were a trough stretched east–west. The eastern walk could still fall monotonically and the test would be satisfied. The same holds for a cyclone whose pressure field is offset from the position `Violent.Cyclones` reports. "Lowest at its eye" is a claim about every direction, so the test should check it in every direction it can cheaply reach.

I'll walk in from the four compass points. For east and west only the longitude changes, with the sign flipped for west. For north and south only the latitude changes, by `k * eye.Rmw / w.Radius * 180 / Math.PI` degrees. A metre along a meridian is the same angle at any latitude, so that offset has no cosine. I'll give the sides as a small static table of name, northward sign and eastward sign. A helper, `Inward`, takes the world, the eye, the time and the two signs, and returns the six pressures using the same distances the test uses now. For east (north 0, east 1) the helper computes exactly the longitudes the current lambda does. So the existing check is kept as one of the four, not replaced.

I did consider a finer fan of bearings, say every 45 degrees. Diagonals would need both offsets at once and a true great-circle step to mean the same distance. That adds arithmetic for little gain, because a misplaced minimum or a lopsided trough already shows up on one of the four axes. I also considered comparing opposite sides for symmetry at equal radii. The storm probably moves and may sit on a background gradient, so equal pressures across the eye are not something the model promises. I only assert what the test title claims: falling inward, and a deep centre.

The inner loop's check is unchanged: `p[i] < p[i - 1]` for `i` from 1 to 5. It now runs once per side, and each message starts with "from the " and the side's name before the comma-separated pressures. With four sides a failure otherwise shows six numbers and gives no hint which walk they belong to. I index the sides with a plain `for` over `ways` so the name is at hand. That matches the file's terse style.

The eye-pressure check likewise becomes one assertion per side. `centre < ways[j][0] - 40` must hold for every outer ring, and the message ends with the side's name. For east this is exactly today's comparison, since `ways[0][0]` is the same value `p[0]` was. Nothing is loosened: the margin stays 40 hPa and the regex over `HeldWeatherTests.StormList()` is untouched. `Assert.Empty(Player.Errors)` also stays where it is.

As an example, take an eye at latitude 20 with `Rmw` such that `k * Rmw / Radius * 180 / Math.PI` is 0.5 degrees at k = 1. Today the six samples all lie at latitude 20, at longitudes `eye.Lon` plus 0.5/cos 20° ≈ 0.532 times k. At k = 10 that is about 5.32 degrees east. Under the new lines the east walk gives those same six points. The north walk samples latitudes 25, 22, 21, 20.5, 20.25 and 20.05 at `eye.Lon`, and the south walk mirrors them below 20. The west walk uses the longitudes 5.32 … 0.053 degrees west. If the field's true minimum lay half a degree south of the reported eye, the north walk would still fall. The south walk would rise between k = 1 and k = 0.5, and the failure would read "from the south: …".

The main edge case is latitude. The northern walk at k = 10 moves ten radii of maximum wind poleward. For a storm at a modest latitude this stays far from the pole, and a held hurricane is probably placed in the tropics anyway. The longitude scaling divides by the cosine of the eye's latitude exactly as now, so the east and west walks are no worse than today's. I keep using the eye's latitude for that cosine rather than each sample's. For the east and west walks the sample latitude is the eye's own, so the distance is right.

Types need care. The current call passes `eye.Lat` as the second argument and a double expression as the third, so the longitude parameter takes a double. The latitude argument now becomes `eye.Lat` plus a double offset. That should compile as long as `Pressure` takes latitude as a double too, which it very likely does if latitude and longitude are treated alike; I'll confirm it builds. The result still lands in a `float[]`, as `p` does now, so `Pressure` evidently returns something that converts to float, and I keep the same `.ToArray()` shape.

Nothing else in the file needs to move. The thunder test, `Thunder`, `Relist` and `Wav` are unrelated to the pressure walk. The new table and helper sit beside the other static helpers at the bottom of the class. I'll reword the comment above the samples to say the fall is checked on every side and why one side is not enough, since the old comment describes only the distances.

@@ -22,15 +22,22 @@
             World w = World.Of(Worlds.Kerbin);
             double ut = Planetarium.GetUniversalTime();
             Cyclone eye = Violent.Cyclones(w, ut).Single();
-            // Falling all the way in, from ten radii of the strongest wind to a tenth of one.
-            float[] p = new[] { 10, 4, 2, 1, 0.5, 0.1 }.Select(k => Synoptic.Pressure(w, eye.Lat,
-                eye.Lon + k * eye.Rmw / (w.Radius * Math.Cos(eye.Lat * Math.PI / 180)) * 180 / Math.PI, ut)).ToArray();
-            for (int i = 1; i < p.Length; i++) Assert.True(p[i] < p[i - 1], string.Join(", ", p));
+            // Falling all the way in, from ten radii of the strongest wind to a tenth of one, on every side
+            // of the eye: a dip that only deepens from the east could be a trough lying beside it.
+            float[][] ways = Sides.Select(s => Inward(w, eye, ut, s.North, s.East)).ToArray();
+            for (int j = 0; j < ways.Length; j++)
+            {
+                float[] p = ways[j];
+                for (int i = 1; i < p.Length; i++)
+                    Assert.True(p[i] < p[i - 1], "from the " + Sides[j].Name + ": " + string.Join(", ", p));
+            }
 
             Match row = Regex.Match(HeldWeatherTests.StormList(), @"Hurricane, category \d\n[^\n]+\n\d+ m/s \(\d+ kt\), (\d+) hPa");
             Assert.True(row.Success);
             float centre = float.Parse(row.Groups[1].Value);
-            Assert.True(centre < p[0] - 40, centre + " hPa at the eye, " + p[0] + " round it");
+            for (int j = 0; j < ways.Length; j++)
+                Assert.True(centre < ways[j][0] - 40,
+                    centre + " hPa at the eye, " + ways[j][0] + " round it from the " + Sides[j].Name);
             Assert.Empty(Player.Errors);
         }
 
@@ -61,6 +68,21 @@
                 Directory.Delete(dir, true);
                 Relist();
             }
+        }
+
+        // The ways in on an eye: north is +1 along the latitude, east +1 along the longitude.
+        static readonly (string Name, int North, int East)[] Sides =
+        {
+            ("east", 0, 1), ("north", 1, 0), ("west", 0, -1), ("south", -1, 0),
+        };
+
+        // The pressure coming in on the eye from one side, at ten radii of the strongest wind down to a
+        // tenth of one; a step north or south is the same angle anywhere, east or west widens with latitude.
+        static float[] Inward(World w, Cyclone eye, double ut, int north, int east)
+        {
+            return new[] { 10, 4, 2, 1, 0.5, 0.1 }.Select(k => Synoptic.Pressure(w,
+                eye.Lat + north * k * eye.Rmw / w.Radius * 180 / Math.PI,
+                eye.Lon + east * k * eye.Rmw / (w.Radius * Math.Cos(eye.Lat * Math.PI / 180)) * 180 / Math.PI, ut)).ToArray();
         }
 
         // The clip of the first thunder voiced from now on, waiting for a flash near enough to hear.
